When a meat remito cannot be generated because of bad data in the document, the operator learns about only one problem per attempt. An invalid transport hides an invalid driver or vehicle, and the first product without a link hides every other unlinked line. A document with several faults has to be retried once per fault.

A single attempt should name every invalid transport, driver and vehicle and every unlinked product line, and nothing should be submitted while any remain. A document with exactly one problem should keep today's message, and valid documents should be sent with the same goods as now.

WSREMCARNE_GenerarRemito checks its data by stopping at the first failure. The transport, the driver and the vehicle are each validated in turn, and each failed check throws at once. The product loop behaves the same way further down: the first code without a dot throws with its code and line number, and the remaining rows are never examined. The messages are good; the trouble is that only one of them ever gets out.

The cost falls on whoever is correcting the document. These faults are independent: linking a product does nothing for a driver record, and fixing line 2 says nothing about line 5. With an invalid driver and two unlinked products, the operator needs three failed attempts to discover three facts that were all available on the first.

Take a document whose transport, driver and vehicle are valid and whose product codes are "2.1", "105" and "7". Today the loop accepts the first row, reaches the second and throws "El Producto 105 en línea 2, no esta vinculado." Line 3 is only reported after line 2 is corrected. With the problems gathered, the same attempt gives "El Producto 105 en línea 2, no esta vinculado. | El Producto 7 en línea 3, no esta vinculado."

If the driver is invalid as well, today's text is just "No posee Datos Cuenta de Choferes Validos." and the products are not mentioned at all. Afterwards that sentence comes first, followed by the two product messages. The order stays transport, driver, vehicle, then products by line, which is the order in which the checks stand now.

The simplest idea is to replace every throw with an addition to a list and throw once the goods loop ends. That is not safe, because the code between the two groups of checks relies on a valid transport and driver: it strips dashes from trans.CUIT_ and chofer.DNI_ to build the trip. On a record that failed validation those values may well be null, and a null reference would then replace the helpful messages. I therefore want the whole decision made before any of that code runs.

The goods make this possible, since they do not depend on the transport data. They need the document's internal number, the product rows, and the configured list of product numbers sent by weight. Building them straight after the three record checks lets one list collect everything, and one throw follows it. The rest of the payload is then assembled only for a document that has passed, and the finished array is assigned where the old loop ended.

I prefer to move the goods construction into a private method that receives the problem list. Left inline, it would put a long loop between the record checks and the throw they feed, and the method is long enough already. A separate pass that merely inspects the codes is another option, but it would walk the same rows twice and hold the linking rule apart from the code that depends on it.

A faulty row must not be processed further, so after recording its message the loop moves on and that slot of the array stays null. This is harmless only because the caller throws whenever the list is not empty, so I state that condition in the method's summary. Numbering also matters: a skipped row still has to count, otherwise later messages would name the wrong line. An indexed loop takes care of that, with orden always one more than the slot.

For linked products nothing about the conversion should move. The part before the first dot is still compared as a whole item against the configured or built-in list. With the built-in list, "52.10" and a BULTOS of 4 still gives tropa 1 and 4 kilos, while "7.3" with the same quantity still gives 4 unidades. The Specified flags travel with their values as before.

The separator deserves some thought. The exception text goes to HayError and into a log entry that the code writes as one bracketed, dated message, so line breaks would scatter one failure over several lines. The rejection path of this same method already uses "|" between its messages, so " | " fits. Joining a single element adds nothing, which is why a document with one fault keeps exactly its present wording.

HayError is still invoked once for these failures, with code "-1", because the catch at the end of the method raises it from the exception message. I considered one call per problem, as the rejection branch does, but the catch would then add the combined text on top and the operator would see everything twice. One call carrying the full text is enough. The bare throw stays, so the caller that returns this method's result directly still sees an exception and not a false.

One shift in order is worth knowing. Product rows are now read even when the transport, driver or vehicle is invalid, where previously the method left before asking for them. If reading those rows itself fails, that exception surfaces in place of the record messages already collected. I accept this: a failure to read the document's rows is a different and more urgent fault, and wrapping it would only blur the cause. The lookup behind the weight list also runs earlier, but it is made afresh right before its text is read. The category lookups that now come after it probably do the same, which is worth a glance.

I leave other checks out on purpose. A document with no product rows yields an empty array today and continues to do so; deciding that it is an error would be a new rule. The same goes for a transport CUIT that does not convert to a useful number. The aim is to report the existing rules together, not to make the method stricter.

Tests should pin four things. One fault of each kind gives its exact present message with no separator. A mix of an invalid driver and two unlinked lines gives all three messages in order, with the correct line numbers, and a single HayError call. Neither case reaches generarRemitoAsync. Finally, a valid document with one product by weight and one by unit produces the same orden, codTipoProd, tropa, kilos and unidades as now, including when the configured list replaces the built-in one.

@@ -6,9 +6,11 @@
  * query methods first append ConectoConsultas() output to a text report. They return that report,
  * or only the exception message if anything throws. WSREMCARNE_GenerarRemito reads and writes
  * CNoC.Cab, raises HayError and rethrows, while WSREMCARNE_ConsultarUltimo leaves its results in
- * _respNro and UltimoNroConsultado.
+ * _respNro and UltimoNroConsultado. Before submitting, WSREMCARNE_GenerarRemito gathers every
+ * invalid transport record and unlinked product line and reports them in a single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -307,7 +309,9 @@
         }
         /// <summary>
         /// Builds a RemitoType from the current document in CNoC: movement type, categories,
-        /// receiver, destination, vehicle, trip and goods. It then submits the remito. On success
+        /// receiver, destination, vehicle, trip and goods. Invalid transport, driver or vehicle
+        /// records and unlinked products are gathered first and thrown together in one exception,
+        /// with nothing submitted. Otherwise it submits the remito. On success
         /// it stores the authorization code, expiry, an observation and the QR image in CNoC.Cab
         /// and returns the result of saving it. On rejection it collects every message into
         /// NRODES_, raises HayError per message, logs and throws, so false is only returned by a
@@ -317,24 +321,41 @@
         {
             try
             {
+                // Every data problem of the document is gathered here, so that one attempt names
+                // them all.
+                List<string> problemas = new List<string>();
+
                 // Transport, driver and vehicle are looked up by the numbers on CNoC.MovTran, and
-                // each must validate; a failure throws before any service call is made.
+                // each must validate; a failure is noted and the remaining checks still run.
                 TRANSPORTES trans = new TRANSPORTES(EN) { CUENTA_ = CNoC.MovTran.NUMTRA_ };
                 CHOFERES chofer = new CHOFERES(EN) { NUMERO_ = CNoC.MovTran.NUMCHO_ };
                 VEHICULOS vehiculo = new VEHICULOS(EN) { NUMERO_ = CNoC.MovTran.NUMVEH_ };
 
                 if (!trans.Validar())
                 {
-                    throw new Exception("No posee Datos Cuenta de Transportes Validos.");
+                    problemas.Add("No posee Datos Cuenta de Transportes Validos.");
                 }
                 if (!chofer.Validar())
                 {
-                    throw new Exception("No posee Datos Cuenta de Choferes Validos.");
+                    problemas.Add("No posee Datos Cuenta de Choferes Validos.");
                 }
                 if (!vehiculo.Validar())
                 {
-                    throw new Exception("No posee Datos Cuenta de Vehiculos Validos.");
-                }
+                    problemas.Add("No posee Datos Cuenta de Vehiculos Validos.");
+                }
+
+                // The goods do not depend on the transport data, so they are built now and their
+                // problems join the same list.
+                MercaderiaType[] mercaderias = ArmarMercaderiasRemCarne(problemas);
+
+                // The code below relies on valid transport, driver and vehicle records, so the
+                // method stops here if anything was noted. A single problem keeps its own text;
+                // several are joined on one line, which keeps the log entry in one piece.
+                if (problemas.Count > 0)
+                {
+                    throw new Exception(string.Join(" | ", problemas));
+                }
+
                 // The voucher code is the same one ConsultarUltimo uses when given 0.
                 RemitoType Remito = new RemitoType()
                 {
@@ -423,55 +444,7 @@
                 };
                 Remito.viaje = Viaje;
 
-                Sistema ab = new Sistema(EN);
-                // One goods entry per row of the document's product list, keyed by the internal
-                // number; the array is sized to the row count so every row fills exactly one slot.
-                DataTable dtBulto = ab.GetProductosRemitados(CNoC.Cab.NUMINT_);
-                MercaderiaType[] mercRem = new MercaderiaType[dtBulto.Rows.Count];
-
-                // The comma-separated list of leading product numbers that are sent by weight. It
-                // comes from TEXTO1_ of the same lookup when that text is non-empty, and from the
-                // built-in list otherwise.
-                string StrProdTropa = EN.PH.Setear("REMCARNE" + CNoC.Codigo)
-                                    && !string.IsNullOrEmpty(EN.PH.TEXTO1_)
-                                    ? EN.PH.TEXTO1_ : "2,52,45,41,27,18,56";
-                // i serves as the 1-based orden sent to the service, the line number in error
-                // messages and, minus one, the array slot.
-                int i = 1;
-                foreach (DataRow item in dtBulto.Rows)
-                {
-                    MercaderiaType merc = new MercaderiaType();
-                    var codTipoProd = FuncionesComunes.NNString(item["CODIGO"]);
-
-                    // Every product code must contain a dot; the first one without it aborts the
-                    // whole remito before submission and names the code and its line.
-                    if (!codTipoProd.Contains("."))
-                    {
-                        throw new Exception(string.Format("El Producto {0} en línea {1}, no esta vinculado.", codTipoProd, i));
-                    }
-                    merc.orden = i;
-                    merc.codTipoProd = codTipoProd;
-                    // The part before the first dot picks the branch. With the built-in list,
-                    // "52.10" gives 52, which is listed, so BULTOS is sent as kilos with tropa 1;
-                    // "7.3" gives 7, which is not listed, so BULTOS is sent as unidades.
-                    var codCarne = FuncionesComunes.NNInt32(codTipoProd.Split('.')[0]);
-                    // Each item of the list is compared whole with the code.
-                    if (Array.Exists(StrProdTropa.Split(','), s => s.Trim() == codCarne.ToString()))
-                    {
-                        merc.tropa = 1;
-                        merc.tropaSpecified = true;
-                        merc.kilos = FuncionesComunes.NNDecimal(item["BULTOS"]);
-                        merc.kilosSpecified = true;
-                    }
-                    else
-                    {
-                        merc.unidades = FuncionesComunes.NNDecimal(item["BULTOS"]);
-                        merc.unidadesSpecified = true;
-                    }
-                    mercRem[i - 1] = merc;
-                    i += 1;
-                }
-                Remito.arrayMercaderias = mercRem;
+                Remito.arrayMercaderias = mercaderias;
 
                 // The client and credentials are created only after the payload is complete, so
                 // any validation error above never reaches the service.
@@ -561,7 +534,8 @@
             {
                 // This catch also receives the exception thrown above for a rejection. In that
                 // case HayError gets one more call with code "-1" and the combined text, and the
-                // log gets a second line.
+                // log gets a second line. Data problems found before submission also arrive here,
+                // as one call and one log line with all of them joined.
                 HayError?.Invoke("-1", ex.Message);
 
                 Comunes.FuncionesComunes.AppendStrFile(ArchLog, $"[{DateTime.Now:g}] - Error Remito_CAe Carne : {CNoC.Cab.COMPRO_}{CNoC.Cab.NROCOM_} - Mensaje: {ex.Message}", 512);
@@ -569,6 +543,66 @@
                 // A bare throw rethrows with the original stack trace intact for the caller.
                 throw;
             }
+        }
+        /// <summary>
+        /// Builds the goods of the current document, one entry per row of its product list. Each
+        /// product code that is not linked adds its own message to problemas and leaves its slot
+        /// null, so the returned array may only be sent when problemas is still empty.
+        /// </summary>
+        private MercaderiaType[] ArmarMercaderiasRemCarne(List<string> problemas)
+        {
+            Sistema ab = new Sistema(EN);
+            // The product list is keyed by the internal number; the array is sized to the row
+            // count so every row has exactly one slot.
+            DataTable dtBulto = ab.GetProductosRemitados(CNoC.Cab.NUMINT_);
+            MercaderiaType[] mercRem = new MercaderiaType[dtBulto.Rows.Count];
+
+            // The comma-separated list of leading product numbers that are sent by weight. It
+            // comes from TEXTO1_ of the "REMCARNE" lookup when that text is non-empty, and from
+            // the built-in list otherwise.
+            string StrProdTropa = EN.PH.Setear("REMCARNE" + CNoC.Codigo)
+                                && !string.IsNullOrEmpty(EN.PH.TEXTO1_)
+                                ? EN.PH.TEXTO1_ : "2,52,45,41,27,18,56";
+
+            for (int i = 0; i < dtBulto.Rows.Count; i++)
+            {
+                DataRow item = dtBulto.Rows[i];
+                // The 1-based number sent to the service, also used as the line number in the
+                // messages; a skipped row still counts.
+                int orden = i + 1;
+                var codTipoProd = FuncionesComunes.NNString(item["CODIGO"]);
+
+                // Every product code must contain a dot; one without it is noted with its line
+                // and the remaining rows are still examined.
+                if (!codTipoProd.Contains("."))
+                {
+                    problemas.Add(string.Format("El Producto {0} en línea {1}, no esta vinculado.", codTipoProd, orden));
+                    continue;
+                }
+
+                MercaderiaType merc = new MercaderiaType();
+                merc.orden = orden;
+                merc.codTipoProd = codTipoProd;
+                // The part before the first dot picks the branch. With the built-in list,
+                // "52.10" gives 52, which is listed, so BULTOS is sent as kilos with tropa 1;
+                // "7.3" gives 7, which is not listed, so BULTOS is sent as unidades.
+                var codCarne = FuncionesComunes.NNInt32(codTipoProd.Split('.')[0]);
+                // Each item of the list is compared whole with the code.
+                if (Array.Exists(StrProdTropa.Split(','), s => s.Trim() == codCarne.ToString()))
+                {
+                    merc.tropa = 1;
+                    merc.tropaSpecified = true;
+                    merc.kilos = FuncionesComunes.NNDecimal(item["BULTOS"]);
+                    merc.kilosSpecified = true;
+                }
+                else
+                {
+                    merc.unidades = FuncionesComunes.NNDecimal(item["BULTOS"]);
+                    merc.unidadesSpecified = true;
+                }
+                mercRem[i] = merc;
+            }
+            return mercRem;
         }
         /// <summary>
         /// Lists the emitter category catalogue; only format errors and the categories themselves
